Code outside the state machine cannot tell when a state switch has finished. It has to poll the current state, and polling misses states passed through quickly and switches back into the same state. Let outside code subscribe and be told, once per completed switch, which state was left and which was entered. A failing subscriber must not disturb the machine or other subscribers.

A switch finishes when `DoSwitching` routes `BeginState` and clears `isSwitching`. Nothing at that point tells anyone who is not a handler of the machine. An outside observer, such as a view or a debugging tool, can only read the public state properties repeatedly and compare. That loses information: if A goes to B, B's `BeginState` handler asks for C and C's asks for D, the observer who polls afterwards sees D, with C as the previous state, and never learns of B. A recurrent switch from A to A, when `PrevState` is already A, looks like no switch at all.

I want an event on the generic class, typed with `TState`, carrying the state left and the state entered. Making observers handle `BeginState` instead would force them to become part of the context, and that event says nothing about where the machine came from. A plain `Action<TState, TState>` keeps subscribers independent. It is purely additive, so callers such as the one that does `fsm.SwitchTo(state, recurrent)` compile and behave as before when nobody subscribes.

The moment of raising matters most. If I raise after `isSwitching` is cleared, a listener that calls `SwitchTo` would start a nested switch while the outer one may still have a reservation to chain. Raising just before the flag is cleared puts listeners on the same footing as `BeginState` handlers: a plain request becomes the reservation that follows the current switch, and a recurrent one is refused. The comment in `SwitchTo` names only the two handler kinds as mid-switch callers, so it needs to mention listeners too. A `BeginState` handler may also clean the machine up, so I check `IsInitialized` first and stay silent in that case.

With A to B and a `BeginState` handler in B requesting C, a subscriber gets nothing today; with the event it gets (A, B) and then (B, C). For a recurrent switch in A it gets (A, A). Entering the start state is not a switch, so it is not announced, and the event's summary should say so. Subscriptions belong to the FSM object and should outlive a cleanup and a later setup, otherwise observers would have to know when the machine restarts.

An exception from a listener must not escape, because `isSwitching` would then stay true and later requests would only be reserved. I therefore call each subscriber separately, log what it throws and go on to the next. Walking the invocation list allocates an array, but only when someone is subscribed and only once per switch. The two states are read before the first call, so every subscriber sees the same pair even if an earlier one restarts the machine. Tests should pin down the chained pairs in order, the recurrent pair, silence after a cleanup in `BeginState`, a `SwitchTo` made from a listener, and a throwing first subscriber that leaves the second one notified and the machine able to switch again.

@@ -60,6 +60,13 @@
 			get => stateIntToString.GetOrDefault<int, string>(currentStateInt);
 		}
 
+		/// <summary>
+		/// Raised once per completed switch, after BeginState, with the state left and the state
+		/// entered; both are equal for a recurrent switch. Entering the start state in Setup is not
+		/// a switch and raises nothing. Subscriptions survive Cleanup and a later Setup.
+		/// </summary>
+		public event Action<TState, TState> StateSwitched;
+
 		#region Internal
 
 		/// <summary>
@@ -209,9 +216,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SwitchTo(TState nextState_, bool recurrentable = false)
 		{
-			// Mid-switch, inside EndState or BeginState handlers, a request only becomes the
-			// reservation that CheckNextState chains after the current switch; recurrent requests
-			// are refused.
+			// Mid-switch, inside EndState or BeginState handlers or StateSwitched listeners, a
+			// request only becomes the reservation that CheckNextState chains after the current
+			// switch; recurrent requests are refused.
 			if (isSwitching)
 			{
 				if (recurrentable)
@@ -344,8 +351,35 @@
 				Route(Singleton<BeginState>.Single);
 
 				//SWITCH COMPLETED
+				// Raised while isSwitching is still set, so a SwitchTo from a listener is reserved
+				// instead of nesting. Skipped when a BeginState handler has cleaned up the machine.
+				if (IsInitialized)
+					NotifySwitched();
 				isSwitching = false;
 				break;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifySwitched()
+		{
+			var listeners = StateSwitched;
+			if (listeners == null)
+				return;
+
+			// Read once, so every listener gets the same pair even if one restarts the machine.
+			var leftState = PrevState;
+			var enteredState = CurrentState;
+			foreach (Action<TState, TState> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(leftState, enteredState);
+				}
+				catch (Exception x)
+				{
+					Debug.LogException(x);
+				}
 			}
 		}
 
